The login and customer-dialog tests cover only one path each. Logins are only ever created for a single member, so nothing shows that deactivating one login leaves another alone. Nothing shows that a reactivated login works again. The refusal of a member who already has a login is tested only with the member seeded by the database. The customer dialog is checked with one valid CPF and one rejected CPF. These tests should cover two members side by side, a member refused after getting her own login, and several valid and rejected CPFs.

The user-login tests drive the form step by step. For its one member, the first test sets `textBoxMembroCod`, calls the Leave handler, clicks `buttonCriar` inside `Tela.Responder` with a Yes and an OK, then selects the row and clicks `buttonAtivar` twice. Everything happens to one member, ANA. So the grid only ever has the seeded row plus hers, and every assertion on `Status` or on `ConsultarUserLogin` concerns her alone. If the activation handler flipped every row, or flipped the wrong one, the test would still pass.

The reactivation step has a smaller gap. After the second `buttonAtivar` click the test checks that the grid reads "ATIVO" again. It never checks that the login can be used again. The deactivation half checks the stored login with `Assert.Null`, so the reactivation half is looser than its mirror. I want the same `ConsultarUserLogin("11144477735", "11144477735").useidpessoa` check there, expecting ANA's id.

The refusal test loops over a member without a CPF, a member without an email, and id 2. The name says the test also covers a member who already has a login, and id 2 is the only such case. That member comes from the seed data, not from anything the form itself did. I want a login created through `buttonCriar` to make its member refusable the same way, both when picked in the search dialog and when typed into the code box.

The customer dialog test tries exactly one rejected CPF, "11144477700", and exactly one valid CPF, "11144477735". A validator that happened to accept only that valid number, or that rejected only that invalid one, would slip through. The other CPF literal in the file, "52998224725", is used for a member and never typed into the dialog. Its check digits are correct. So are those of "12345678909": the first nine digits weighted 10 down to 2 sum to 210, which leaves remainder 1 and gives 0, and the second pass sums to 255, which leaves remainder 2 and gives 9. Changing only the last digits gives numbers that must be refused: "11144477736", "52998224724" and "52998224700".

Several steps repeat throughout the login tests: set the code text and fire `textBoxMembroCod_Leave`, create a login with Yes and OK, and select a row then click `buttonAtivar` with one Yes. The new cases would repeat them many more times. I will add three small static helpers next to `Selecionar` and `Status`. `Carregar` sets the code and runs Leave. `CriarUsuario` loads the member and clicks Criar answering Yes then OK. `Alternar` selects the row and clicks Ativar answering Yes. `Carregar` opens no dialog of its own. Where the handler will show a refusal, the caller wraps it in `Tela.Responder(() => Carregar(form, id), Tela.Ok)`, just as the current typed-path line wraps the bare Leave call. Behaviour stays identical; only the repetition goes.

In the first test I replace the two select-and-click blocks with `Alternar` and keep the `INATIVO`/`ATIVO` and `Assert.Null` checks as they are. I add the reactivated-login check after the second flip. I leave the creation step written out. It asserts the loaded name "MEMBRO ANA LIMA" between Leave and Criar, and folding it into `CriarUsuario` would drop that check.

A new fact covers two members. ANA keeps "11144477735" and CAIO gets "52998224725" with an email. The grid starts with one row, so after two creations it must have three. Both rows read "ATIVO", and each CPF logs in as its own member id. I also check that ANA's CPF with CAIO's CPF as password finds nothing. That pins down that the password is tied to its own login. Then `Alternar` on ANA must leave CAIO's row "ATIVO" and his login working, while hers returns null. A second `Alternar` on CAIO shuts his login too. The row count stays at three throughout, because deactivation changes state, not membership.

For the refusal test, the loop's two-line loads become `Carregar` calls and the typed refusal becomes `Responder(() => Carregar(form, id), Tela.Ok)`. The local `codigo` TextBox then has no use left, so it goes. After the existing "No refusal added a row" check I create ANA's login with `CriarUsuario` and expect two rows. To prove the refusal actually turns Criar off, Criar must be on first, as the loop's own comment explains. ANA can no longer play that part. So I seed DAVI with "12345678909" and an email, load him, and assert Criar is enabled. Picking ANA in the search dialog must then show one message answered OK and leave Criar disabled. The same must hold when DAVI is loaded again and ANA's id is typed. A final row count of two shows that neither refusal created anything.

I considered making the refusal loop include ANA after her login is created, but the loop uses ANA as its accepted member, and changing that would weaken the existing checks. Running the new cases after the loop keeps every existing assertion exactly where it is.

For the dialog, I turn the valid-CPF fact into a theory over "11144477735", "52998224725" and "12345678909". The typed value and the expected `SelecionadoDados[0]` both come from the parameter. The existing expectation for slot 0 is the bare eleven digits, so the other two should also come back unmasked. The rejected "11144477700" step stays at the head of each run unchanged. Name, email and the "(" check on the fourth slot stay as they are.

A separate theory covers rejected CPFs on a fresh form each time. Assigning the text inside `Responder` with one OK must leave the box empty and `panel1` disabled. Nothing has been saved, so all four slots of `SelecionadoDados` must still be null. I use a lambda with `Assert.All` rather than passing `Assert.Null` as a method group, to avoid overload ambiguity. I do not click Salvar there, because whatever it does with a refused CPF may open a dialog the test would not answer.

Two examples show the difference. With "52998224724", the present lines run nothing. Under the new theory, the assignment raises one message answered with OK. The box reads "", the panel stays disabled, and slots 0 to 3 are null. With "52998224725", the present lines also run nothing. Under the new theory, the panel becomes enabled without any dialog, and after Salvar slot 0 reads "52998224725" and slot 1 reads "ANA LIMA".

One edge case is the use of `ConsultarUserLogin` with mismatched credentials. The deactivated case shows that it returns null when it finds no usable login, so I rely on the same null for a wrong password. Another is the grid lookups. `Status` and `Selecionar` throw when a row is missing, so a third row that never appeared would fail loudly rather than pass silently. Every UserNegocio call still builds a new instance over `conexao`, as the existing lines do.

@@ -43,6 +43,36 @@
         private static string Status(Form form, int pessoaid) => Convert.ToString(Grade(form).Rows.Cast<DataGridViewRow>()
             .First(r => Convert.ToInt32(r.Cells["colCod"].Value) == pessoaid).Cells["colAtivo"].Value);
 
+        /// <summary>
+        /// Types the member's id into the code box and runs the Leave handler, as leaving the box
+        /// would. A refused member opens a message, so the caller must then wrap this in Responder.
+        /// </summary>
+        private static void Carregar(Form form, int pessoaid)
+        {
+            Tela.Campo<TextBox>(form, "textBoxMembroCod").Text = pessoaid.ToString();
+            Tela.Evento(form, "textBoxMembroCod_Leave");
+        }
+
+        /// <summary>
+        /// Loads an accepted member and creates the login, answering Yes to the confirmation and
+        /// OK to the message that follows.
+        /// </summary>
+        private static void CriarUsuario(Form form, int pessoaid)
+        {
+            Carregar(form, pessoaid);
+            Tela.Responder(() => Tela.Clicar(form, "buttonCriar"), Tela.Sim, Tela.Ok);
+        }
+
+        /// <summary>
+        /// Selects the member's row and flips its state with buttonAtivar, answering the one Yes it
+        /// asks for.
+        /// </summary>
+        private static void Alternar(Form form, int pessoaid)
+        {
+            Selecionar(form, pessoaid);
+            Tela.Responder(() => Tela.Clicar(form, "buttonAtivar"), Tela.Sim);
+        }
+
         [Fact]
         public void UsuarioCriadoPeloCodigoEntraComOCpfEDesativadoNao()
         {
@@ -65,17 +95,16 @@
             // member's id.
             Assert.Equal(ana, new UserNegocio(conexao).ConsultarUserLogin("11144477735", "11144477735").useidpessoa);
 
-            Selecionar(form, ana);
-            // buttonAtivar flips the state, so this click deactivates and the next one
-            // reactivates; each asks for one Yes.
-            Tela.Responder(() => Tela.Clicar(form, "buttonAtivar"), Tela.Sim);
+            // buttonAtivar flips the state, so this call deactivates and the next one reactivates.
+            Alternar(form, ana);
             Assert.Equal("INATIVO", Status(form, ana));
             // An inactive login is no longer found with the same credentials.
             Assert.Null(new UserNegocio(conexao).ConsultarUserLogin("11144477735", "11144477735"));
 
-            Selecionar(form, ana);
-            Tela.Responder(() => Tela.Clicar(form, "buttonAtivar"), Tela.Sim);
+            Alternar(form, ana);
             Assert.Equal("ATIVO", Status(form, ana));
+            // Reactivating brings the login back, still pointing at the member.
+            Assert.Equal(ana, new UserNegocio(conexao).ConsultarUserLogin("11144477735", "11144477735").useidpessoa);
 
             Selecionar(form, ana);
             Tela.Responder(() => Tela.Clicar(form, "buttonLocalizar"), Tela.Cancelar);
@@ -85,41 +114,93 @@
         }
 
         [Fact]
+        public void DoisUsuariosSaoCriadosEDesativadosSemAfetarUmAoOutro()
+        {
+            // Both members have a CPF and an email, so each can get its own login.
+            int ana = NovoMembro("ANA LIMA", "11144477735", false, "ana@exemplo.com");
+            int caio = NovoMembro("CAIO REIS", "52998224725", false, "caio@exemplo.com");
+            FormUsarioCad form = Tela.Mostrar(new FormUsarioCad());
+
+            CriarUsuario(form, ana);
+            CriarUsuario(form, caio);
+            // The row listed from the start plus one per new login.
+            Assert.Equal(3, Grade(form).Rows.Count);
+            Assert.Equal("ATIVO", Status(form, ana));
+            Assert.Equal("ATIVO", Status(form, caio));
+            // Each CPF logs in as its own member.
+            Assert.Equal(ana, new UserNegocio(conexao).ConsultarUserLogin("11144477735", "11144477735").useidpessoa);
+            Assert.Equal(caio, new UserNegocio(conexao).ConsultarUserLogin("52998224725", "52998224725").useidpessoa);
+            // One member's CPF is not the other's password.
+            Assert.Null(new UserNegocio(conexao).ConsultarUserLogin("11144477735", "52998224725"));
+
+            // Deactivating ANA leaves CAIO's row and login untouched.
+            Alternar(form, ana);
+            Assert.Equal("INATIVO", Status(form, ana));
+            Assert.Equal("ATIVO", Status(form, caio));
+            Assert.Null(new UserNegocio(conexao).ConsultarUserLogin("11144477735", "11144477735"));
+            Assert.Equal(caio, new UserNegocio(conexao).ConsultarUserLogin("52998224725", "52998224725").useidpessoa);
+
+            // Deactivating CAIO as well shuts both logins.
+            Alternar(form, caio);
+            Assert.Equal("INATIVO", Status(form, caio));
+            Assert.Null(new UserNegocio(conexao).ConsultarUserLogin("52998224725", "52998224725"));
+            // The rows stay listed; only their state changes.
+            Assert.Equal(3, Grade(form).Rows.Count);
+            form.Dispose();
+        }
+
+        [Fact]
         public void MembroEscolhidoOuDigitadoSemCpfSemEmailOuComUsuarioERecusado()
         {
             int ana = NovoMembro("ANA LIMA", "11144477735", false, "ana@exemplo.com");
             int semCpf = NovoMembro("BIA ROCHA", "", false, "bia@exemplo.com");
             int semEmail = NovoMembro("CAIO REIS", "52998224725");
+            // DAVI is accepted too, so he can turn Criar on once ANA has her own login.
+            int davi = NovoMembro("DAVI COSTA", "12345678909", false, "davi@exemplo.com");
             FormUsarioCad form = Tela.Mostrar(new FormUsarioCad());
-            TextBox codigo = Tela.Campo<TextBox>(form, "textBoxMembroCod");
 
             // Each refusal comes after a member who may have a login, so Criar must not stay on.
             foreach (int id in new[] { semCpf, semEmail, 2 })
             {
                 // ANA is loaded first each time, so Criar is on before the refused member replaces
                 // her.
-                codigo.Text = ana.ToString();
-                Tela.Evento(form, "textBoxMembroCod_Leave");
+                Carregar(form, ana);
                 // The search dialog gets the row click as its answer, and the refusal message that
                 // follows gets OK.
                 Tela.Responder(() => Tela.Clicar(form, "buttonMembroBuscar"), b => Tela.ClicarMembro(b, id), Tela.Ok);
                 Assert.False(Tela.Campo<Button>(form, "buttonCriar").Enabled);
 
-                codigo.Text = ana.ToString();
-                Tela.Evento(form, "textBoxMembroCod_Leave");
-                codigo.Text = id.ToString();
+                Carregar(form, ana);
                 // Typing the id and leaving the box must be refused with one message, just like
                 // picking it in the search.
-                Tela.Responder(() => Tela.Evento(form, "textBoxMembroCod_Leave"), Tela.Ok);
+                Tela.Responder(() => Carregar(form, id), Tela.Ok);
                 Assert.False(Tela.Campo<Button>(form, "buttonCriar").Enabled);
             }
             // No refusal added a row.
             Assert.Equal(1, Grade(form).Rows.Count);
-            form.Dispose();
-        }
-
-        [Fact]
-        public void DadosDoClienteComCpfValidoPreenchemAsQuatroPosicoes()
+
+            // Once ANA has a login of her own, she is refused like member 2, picked or typed.
+            CriarUsuario(form, ana);
+            Assert.Equal(2, Grade(form).Rows.Count);
+            Carregar(form, davi);
+            Assert.True(Tela.Campo<Button>(form, "buttonCriar").Enabled);
+            Tela.Responder(() => Tela.Clicar(form, "buttonMembroBuscar"), b => Tela.ClicarMembro(b, ana), Tela.Ok);
+            Assert.False(Tela.Campo<Button>(form, "buttonCriar").Enabled);
+
+            Carregar(form, davi);
+            Assert.True(Tela.Campo<Button>(form, "buttonCriar").Enabled);
+            Tela.Responder(() => Carregar(form, ana), Tela.Ok);
+            Assert.False(Tela.Campo<Button>(form, "buttonCriar").Enabled);
+            // The refusals left only ANA's new row besides the first one.
+            Assert.Equal(2, Grade(form).Rows.Count);
+            form.Dispose();
+        }
+
+        [Theory]
+        [InlineData("11144477735")]
+        [InlineData("52998224725")]
+        [InlineData("12345678909")]
+        public void DadosDoClienteComCpfValidoPreenchemAsQuatroPosicoes(string valido)
         {
             // The form writes its results into this four-slot array, so it is created up front.
             FormVendaDadosCliente form = Tela.Mostrar(new FormVendaDadosCliente { SelecionadoDados = new string[4] });
@@ -134,17 +215,37 @@
 
             // This is assigned outside Responder, so any dialog opened here would block the test.
             // A valid CPF must open none.
-            cpf.Text = "11144477735";
+            cpf.Text = valido;
             Assert.True(dados.Enabled);
             Tela.Campo<TextBox>(form, "textBoxNome").Text = "ANA LIMA";
             Tela.Campo<TextBox>(form, "textBoxEmail").Text = "ana@exemplo.com";
             Tela.Clicar(form, "buttonSalvar");
-            Assert.Equal("11144477735", form.SelecionadoDados[0]);
+            Assert.Equal(valido, form.SelecionadoDados[0]);
             Assert.Equal("ANA LIMA", form.SelecionadoDados[1]);
             Assert.Equal("ana@exemplo.com", form.SelecionadoDados[2]);
             // Only the opening character of the fourth slot is checked.
             Assert.StartsWith("(", form.SelecionadoDados[3]);
             form.Dispose();
         }
+
+        [Theory]
+        [InlineData("11144477736")]
+        [InlineData("52998224724")]
+        [InlineData("52998224700")]
+        public void DadosDoClienteComCpfInvalidoSaoRecusados(string invalido)
+        {
+            FormVendaDadosCliente form = Tela.Mostrar(new FormVendaDadosCliente { SelecionadoDados = new string[4] });
+            MaskedTextBox cpf = Tela.Campo<MaskedTextBox>(form, "maskedTextBoxCpf");
+            Panel dados = Tela.Campo<Panel>(form, "panel1");
+
+            // Only the check digits are wrong. Each rejected CPF raises one message, answered with
+            // OK, and the box is cleared with the panel still disabled.
+            Tela.Responder(() => cpf.Text = invalido, Tela.Ok);
+            Assert.Equal("", cpf.Text);
+            Assert.False(dados.Enabled);
+            // Nothing is written back while the CPF is refused.
+            Assert.All(form.SelecionadoDados, d => Assert.Null(d));
+            form.Dispose();
+        }
     }
 }
